Every settlement write assembles its whole INSERT or UPDATE text again and then converts it to lowercase, although the text never varies between calls. Writing many settlements repeats that string work and garbage for each row. Saving a settlement should spend nothing on preparing SQL text, while the database receives the same statements, parameters and returned ids as today.

Each pass through dbWriteSinc joins the literals with _tabela at run time, because _tabela is an ordinary static field. It copies the result into a StringBuilder, appends the tail, calls ToString and then ToLower. That makes several copies of a statement hundreds of characters long, and all but the last of them are garbage once the command exists. Nothing in the text depends on the arguments: they only decide which of two statements is used, and the values travel as parameters. The database round trip surely costs far more than this, so I expect a modest gain in CPU and allocation per row, not a dramatic one.

The cause is twofold: the table name is not a constant, and the literals are written partly in uppercase and corrected afterwards. If _tabela becomes a const and the keywords are typed in lowercase, the compiler can join each statement into a single literal. The builder and the ToLower call then have no work left. I prefer this to keeping the assembly and storing its result in static fields, because that needs initialisation at run time and moves the SQL away from the branch that picks it. Preallocating the builder would only trim part of the copying.

The text has to stay character for character what ToLower produces, including the missing space between the closing bracket and values, and the double space before where. For ID_TITULOS_BAIXA 0, the present code builds "INSERT INTO titulos_baixa_tbl ( id_usuarios, ..." and lowers it to "insert into titulos_baixa_tbl ( id_usuarios, ..."; the new code holds that second string directly. For 42 with Acao 'X', both give a statement starting "update titulos_baixa_tbl set id_usuarios =  @id_usuarios" and ending "select @id_titulos_baixa;". With 42 and 'I', the insert is still chosen, since the condition is untouched.

One difference is possible. ToLower without arguments follows the current culture, and under Turkish rules the capital I in INSERT INTO becomes a dotless letter, which the server would not accept as a keyword. A fixed lowercase literal does not depend on culture, so that case improves; for other usual cultures the text is identical. The comment above GetMyCommand explains ToLower and would become false, so it has to state the new rule instead: the literals themselves must stay lowercase, parameter names included. The System.Text import served only the builder and can go with it.

_tabela is private, so making it a const changes nothing for other classes, and the signature of dbWriteSinc stays as it is. A test should pin the exact command text for ids 0 and 42, plus 42 with 'I', against the lowered text of today, and check that neither contains an uppercase letter. Running the insert case under a Turkish culture is worth adding. It is also worth confirming against a database that an insert still returns the new id and an update of 42 returns 42.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using dbBase;
 using System.Data;
 using System.Windows.Forms;
@@ -20,8 +19,9 @@
     {
         /// <summary>
         /// Table name shared by every query in the class and returned by GetTableName.
-        /// </summary>
-        private static string _tabela = "titulos_baixa_tbl";
+        /// Being a const, it lets the write statements be joined at compile time.
+        /// </summary>
+        private const string _tabela = "titulos_baixa_tbl";
 
         public DataTable dbGetByID(int id)
         {
@@ -98,23 +98,22 @@
         {
             IMyCommand cmd;
 
-            StringBuilder str;
+            string str;
             // 'I' forces an INSERT even when a nonzero id is given. In that case the id parameter
             // is bound but ignored, because the INSERT column list omits id_titulos_baixa.
             if (ID_TITULOS_BAIXA == 0 || Acao == 'I')
             {
-                str = new StringBuilder("INSERT INTO " + _tabela + " ( id_usuarios, id_titulos, id_contas, id_locais_baixa, " +
+                str = "insert into " + _tabela + " ( id_usuarios, id_titulos, id_contas, id_locais_baixa, " +
                     "id_agentes, id_movimento_bancario, data, valor, desconto, custo_processos, " +
                     "juros, custo_bancario,id_formas_pagamento, id_operador_baixa, agencia_cheque, conta_cheque, " +
-                    "numero_cheque,id_operador_ultima_acao)");
-
-                str.Append("VALUES ( @id_usuarios, @id_titulos, @id_contas, @id_locais_baixa, @id_agentes, @id_movimento_bancario, @data, " +
-                           "@valor, @desconto, @custo_processos, @juros, @custo_bancario,@id_formas_pagamento, @id_operador_baixa, @agencia_cheque, " +
-                           "@conta_cheque, @numero_cheque,@id_operador_ultima_acao); select last_insert_id();");
+                    "numero_cheque,id_operador_ultima_acao)" +
+                    "values ( @id_usuarios, @id_titulos, @id_contas, @id_locais_baixa, @id_agentes, @id_movimento_bancario, @data, " +
+                    "@valor, @desconto, @custo_processos, @juros, @custo_bancario,@id_formas_pagamento, @id_operador_baixa, @agencia_cheque, " +
+                    "@conta_cheque, @numero_cheque,@id_operador_ultima_acao); select last_insert_id();";
             }
             else
             {
-                str = new StringBuilder("UPDATE " + _tabela + " SET " +
+                str = "update " + _tabela + " set " +
                           "id_usuarios =  @id_usuarios, " +
                           "id_titulos =  @id_titulos, " +
                           "id_contas =  @id_contas, " +
@@ -132,13 +131,13 @@
                           "agencia_cheque = @agencia_cheque, " +
                           "conta_cheque = @conta_cheque, " +
                           "numero_cheque = @numero_cheque," +
-                          "id_operador_ultima_acao=@id_operador_ultima_acao ");
-                str.Append(" WHERE id_titulos_baixa = @id_titulos_baixa; select @id_titulos_baixa;");
-            }
-
-            // ToLower applies to the whole statement, including parameter names. This only works
-            // because every AddParameter below uses lowercase names.
-            cmd = dbUtil.GetMyCommand(str.ToString().ToLower());  
+                          "id_operador_ultima_acao=@id_operador_ultima_acao " +
+                          " where id_titulos_baixa = @id_titulos_baixa; select @id_titulos_baixa;";
+            }
+
+            // Both statements are compile-time constants and must be written in lowercase,
+            // including parameter names, to match the names in every AddParameter below.
+            cmd = dbUtil.GetMyCommand(str);
             cmd.ChangeCommandType(CommandType.Text);
             
             // Bound in both modes; only the UPDATE and its trailing SELECT reference it.
